A repair record keeps its repair time only as text, so anything that has to sort, compare or filter repairs by date must interpret that text itself. Let callers read the repair time as a date, with a clear "no date" answer when the text is missing or not a recognised year-first date (dashes or slashes, time optional). Let them set it from a date, stored as year-month-day hour:minute:second, and ask whether a repair falls within a span of whole calendar days, both ends included. The existing text property must keep returning exactly what was stored.

The record holds its repair time in a plain string field, and tb_repairtime hands that string in and out untouched. The comment on the field says so openly: format and parsing are left to the code that reads or writes it. That is workable for display, but it means the type carries a time that nobody can use as a time without first deciding how to read it.

The cost shows up as soon as two entries are compared. Take "2024/3/5" and "2024/3/15". As text, compared character by character, the second sorts before the first, because '1' comes before '5', although the fifth is the earlier day. A filter for one month has the same trouble with unpadded months. Each piece of code that wants a correct answer has to parse, and each may choose different rules or depend on the culture of the machine it runs on.

The obvious alternative is to turn tb_repairtime itself into a DateTime. I rule that out: the property is a public string, other code probably assigns and binds it as one, and text that does not parse would have nowhere to go. The string stays the single source of truth, and the date is a view computed from it on demand.

I also do not want a second field holding the parsed value. The class is marked Serializable, so another instance field would join the serialized state, and it could drift from the text whenever the text property is assigned. Parsing on each call is cheap and cannot go stale. The layouts I need live in a constant and a static array, neither of which is part of an instance's serialized state.

For the same reason the new members are methods and not properties. Serializers, grids and mappers that walk public properties would pick up an extra date property and start emitting or looking for it. GetRepairTime, SetRepairTime and IsRepairDateWithin leave the set of public properties as it is, which I think is worth a remark on the class so nobody later "tidies" them into properties.

For reading, I choose an explicit list of layouts over a general DateTime.TryParse. A general parse would accept day-first or month-first text depending on culture and could silently swap the two. The list is year-first only, with dashes or slashes, and with a time to the second, a time to the minute, or no time at all. Parsing uses the invariant culture, so the slash and colon mean themselves everywhere. The single-letter parts for month, day, hour, minute and second match one or two digits, so padded and unpadded values share the same six entries.

With "2024/3/5 9:07:00" the present class can only return that same string. Under the new code the property still returns it, and GetRepairTime gives 5 March 2024 at 09:07:00. With "05.03.2024" the property again returns the text, and GetRepairTime gives null, because no listed layout starts with a day. That is the honest answer, since guessing would be worse than declining.

Null and empty text also give null, since TryParseExact simply returns false for them. I allow white space before and after the value, because text from fixed-width storage may arrive padded, and that padding says nothing about the date. I do not allow extra white space inside it. A value with a date only comes back as midnight of that day, so a caller who cares whether a time was given still has to look at the text.

For writing, SetRepairTime stores one padded layout, yyyy-MM-dd HH:mm:ss, again with the invariant culture so that a machine set to another calendar does not write another year. The first reading layout accepts it, so a value set this way reads back equal to the second. Fractions of a second are dropped, and the kind of the DateTime, local or UTC, is neither converted nor recorded. The result is nineteen characters for any date; whether the column behind it holds that much still has to be checked before existing writers move over.

The span check is where a naive version goes wrong. Someone asking for March will probably pass 1 March and 31 March, both at midnight. Comparing instants would leave out a repair stored as "2024-03-31 15:20:00", which is later than midnight on the last day. IsRepairDateWithin therefore reduces all three values to their dates and compares with both ends included, so that entry counts, while one on 1 April does not.

An entry whose time cannot be read is never within a span, and a span whose first day is after its last matches nothing. I return false in both cases and do not throw, because this is a filter over stored records and one odd value should not stop a whole list. A caller who wants to find the unreadable entries can ask GetRepairTime and look for null.

The comments have to move with the behaviour. The remark on the field that parsing is left entirely to others would become false, so it should point at the two conversions instead. The file header gains a sentence about reading and writing the time as a DateTime, and tb_repairtime gets a short summary saying that it accepts any text as is. The only extra import is System.Globalization, for the culture and the parsing styles.

Tests should pin each of the six layouts, padded and unpadded, plus null, empty, day-first and impossible dates such as "2024-02-30", all four of which give null. They should check that reading never alters the text property, that a set followed by a get agrees to the second, and that the stored text is the same under a culture with another calendar. For the span, the cases that matter are the first day, a late hour on the last day, the day after it, and an unreadable time.

@@ -1,15 +1,21 @@
 /*
- * Serializable record of one repair entry, with sixteen string fields, each exposed by a property
+ * Serializable record of one repair entry. Its repair time can also be read, written and checked
+ * as a DateTime through methods. The record has sixteen string fields, each exposed by a property
  * that stores and returns the value unchanged, without validation or conversion. Its
  * tb_repairclassId and tb_repairclass properties share their names with those on PPM_repairclass.
  */
 using System;
+using System.Globalization;
 
 namespace ZendaVio.SRMP_PPM.Model
 {
 	/// <summary>
 	/// PPM_repairdetail:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// The DateTime view of the repair time is offered as methods, not properties, so that code
+	/// which walks the public properties (serializers, data binding) sees only the string values.
+	/// </remarks>
 	[Serializable]
 	public class PPM_repairdetail
 	{
@@ -21,8 +27,8 @@
 		/// </summary>
 		private string _tb_repairdetailid;
 		/// <summary>
-		/// Time, like every other value here, is kept as text, so any format or parsing is left to
-		/// the code that reads or writes it.
+		/// Time, like every other value here, is kept as text, exactly as it was set. GetRepairTime
+		/// and SetRepairTime convert between this text and a DateTime.
 		/// </summary>
 		private string _tb_repairtime;
 		private string _tb_repairdepartment;
@@ -47,10 +53,55 @@
 			set{ _tb_repairdetailid=value;}
 			get{return _tb_repairdetailid;}
 		}
+		/// <summary>
+		/// Repair time as text. Any text is accepted and returned as is, even if GetRepairTime
+		/// cannot read it as a date.
+		/// </summary>
 		public string tb_repairtime
 		{
 			set{ _tb_repairtime=value;}
 			get{return _tb_repairtime;}
+		}
+		/// <summary>
+		/// Layout written by SetRepairTime. The first entry of RepairTimeReadFormats reads it back.
+		/// </summary>
+		private const string RepairTimeWriteFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Layouts understood by GetRepairTime, all year-first so that day and month cannot be
+		/// confused. The single-letter parts match one or two digits.
+		/// </summary>
+		private static readonly string[] RepairTimeReadFormats =
+		{
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m",
+			"yyyy-M-d",
+			"yyyy/M/d H:m:s",
+			"yyyy/M/d H:m",
+			"yyyy/M/d"
+		};
+		/// <summary>
+		/// Reads tb_repairtime as a date. Returns null if the text is missing or has none of the
+		/// known layouts. A text without a time of day gives midnight.
+		/// </summary>
+		public DateTime? GetRepairTime()
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(_tb_repairtime, RepairTimeReadFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores the given time in tb_repairtime as yyyy-MM-dd HH:mm:ss. Fractions of a second
+		/// are dropped and no time zone conversion is made.
+		/// </summary>
+		public void SetRepairTime(DateTime value)
+		{
+			_tb_repairtime=value.ToString(RepairTimeWriteFormat, CultureInfo.InvariantCulture);
 		}
 		public string tb_repairdepartment
 		{
@@ -124,5 +175,21 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Tells whether the repair took place from firstDay to lastDay, both included. Only the
+		/// calendar days are compared, so any hour of lastDay still counts. An entry whose time
+		/// cannot be read is never within the span.
+		/// </summary>
+		public bool IsRepairDateWithin(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime? repairTime = GetRepairTime();
+			if (!repairTime.HasValue)
+			{
+				return false;
+			}
+			DateTime day = repairTime.Value.Date;
+			return day >= firstDay.Date && day <= lastDay.Date;
+		}
+
 	}
 }
